The movie tests only check a few happy paths. Which entrance movie plays is pinned for world 0's first level and for world 1's first level, but not for later levels or for New York entered straight from the intro place. Only world 0's suplex win is followed through its movie and summary. The trophy is checked only at the exact win that reaches ten KOs, never just below it. The helper that collects movies discards how long each one ran, so the suplex movie's length is measured indirectly through a counting condition. Widen the coverage and make movie length directly checkable.

The helper `movies_until` steps the game until a condition holds. After each step it takes the first space-separated token of `Game.LastFrame` that starts with "movie/" and appends it to a list, unless it equals the last entry. Frames that draw no movie are skipped and do not break a run, so a sequence like intro, nothing, intro still yields a single "movie/intro_scene". The list of names is all that comes back. Every count of frames is thrown away.

That is why the suplex test measures the movie's length the way it does. It passes a condition lambda that increments `frames` on every call and then asserts `Assert.InRange(frames, 300, 320)`. This counts condition evaluations, not frames spent in the movie. The loop evaluates the condition once before each step and once more when it exits, and the trailing `Assert.True(cond())` evaluates it again. So for n steps, `frames` ends at n + 2. The number is close to the movie's length, but it is not the movie's length, and nothing ties it to the one movie in the list.

I want the helper to report runs: each distinct consecutive movie, paired with the number of stepped frames that drew it. I keep `movies_until` exactly as callers use it today and rebuild it on top of a new run-collecting helper, so the tests that compare name sequences are unaffected. The run helper keeps the same rules. It uses the same split, the same first "movie/" token, frames without a movie are ignored rather than splitting a run, and a repeat of the last movie extends that run by one. It also keeps the same pattern of calls to `cond`: one per loop check plus the final assert. That matters because the suplex test's counting lambda relies on it. The tuple list uses C# value tuples, which the file already uses in its `(world_id_t.tower, 0)` comparisons.

I considered counting frames per movie in a dictionary instead of runs. That would merge two separate appearances of the same movie and lose their order, and order is exactly what the intro test checks. Runs keep both.

With runs available, the suplex test keeps its existing `frames` range unchanged and adds a direct check on the octosuplex run. If the game steps n times before the summary state appears, `frames` is n + 2. Each of those steps while in the movie state probably draws the movie. The step that switches to the summary may or may not still draw it. So the run is n − 1 or n frames, which is `frames - 3` to `frames - 2`. For example, if the summary appears after 308 steps, `frames` is 310 and the run must be 307 or 308. Today a run of, say, 150 frames followed by 158 frames of some other non-movie drawing would still pass the old check. The new check rejects it.

The same test states in a comment that the win makes `ko_cnt[0]` ten. It asserts the trophy consequence but never the count. I add an assertion that the count reads 10 once the summary is skipped with Space, which is the point where the test already inspects the unlocks.

The threshold itself is only tested from one side. A companion case starts with `ko_cnt[0]` at 8, wins the same way, and follows the same octosuplex movie into the summary. After Space it expects the medal to be visible, the count to be 9, and `summary/trophy_unlocked` not to be drawn. Together with the existing case, this pins that the trophy tracks reaching ten rather than any suplex win. I reuse `movies_until` for the wait into the summary instead of `until`, because I do not want to rely on `until`'s default frame limit covering a 300-frame movie. The existing test avoids that dependency the same way.

World 1's suplex win is only exercised by the trial summary test. That test waits for the summary and checks its background, score and medal, but never looks at the movie before it. I add a non-trial case: play world 1 level 0, win, wait for the movie state, then collect runs until the summary. It expects exactly one run whose name ends in "suplex", so that it is a suplex movie, and that is not "movie/octosuplex", so that world 0's movie is not reused. It also expects `ko_type_t.suplex`, `summary/bg_skully_suplex` drawn, and `summary/bg_octo_suplex` not drawn. I deliberately do not hard-code world 1's movie name, because nothing in this file establishes it. The "suplex" suffix is an inference from "movie/octosuplex" and the `bg_*_suplex` backgrounds, and probably holds. The exact name would be a guess.

For the intro place, the existing test jumps to world 1 with four lines: set the world and level, set the place to intro, request the movie state, step once. A table of cases needs the same sequence repeatedly, so I pull it into a small helper that takes the world and level. The existing test calls it with 1 and 0, which is the same calls in the same order.

The comment in the intro test says world 0's first level plays the intro scene before its entrance and world 1 plays only its entrance. What is untested is the rest of the table. I add a theory that starts the game and goes straight into the intro place, as the summary-place test already does without a menu. It covers tower level 1, cave levels 0 and 1, and New York level 0. Each case should draw exactly one movie: the world's entrance. Tower level 1 gives only "movie/octoentrance" with no "movie/intro_scene". Cave gives "movie/skullyentrance" on either level. New York gives "movie/kongentrance", the same movie the summary test sees when New York is unlocked. Each case then lands on that world and level.

Under the present helper, tower level 1 would report ["movie/octoentrance"] if the intro scene is correctly limited to level 0, and ["movie/intro_scene", "movie/octoentrance"] if it is not. The theory tells the two apart. The existing test only covers level 0, where both sequences are expected.

The theory passes `(int)world` to `set_world_level`. For tower and cave this matches the existing calls: index 1 lands on `world_id_t.cave`. For New York I am assuming the enum value is also the world index, which is probably how the worlds are laid out. The assertion on `get_world_id()` in the same case would catch it if not. `world_id_t` values are compile-time constants, so they are valid `InlineData` arguments.

I leave the trial and upsell flow of the last test exactly as it is. None of the new cases start in trial mode or touch the summary-place routing beyond what already exists. Every existing assertion stays, and the new ones only add constraints.

@@ -12,21 +12,32 @@
 {
     public class movie_tests
     {
-        // the movies drawn, in order, while stepping until the condition holds
-        static List<string> movies_until(Func<bool> cond, int max_frames = 3000)
-        {
-            var seen = new List<string>();
-            // Consecutive frames of one movie count once. Frame text is split on spaces and its
-            // first "movie/" token taken.
+        // the movies drawn, in order, while stepping until the condition holds, each with the
+        // number of stepped frames that drew it
+        static List<(string movie, int frames)> movie_runs(Func<bool> cond, int max_frames = 3000)
+        {
+            var runs = new List<(string movie, int frames)>();
+            // Consecutive frames of one movie make one run; frames drawing no movie do not split a
+            // run. Frame text is split on spaces and its first "movie/" token taken.
             for (int i = 0; i < max_frames && !cond(); i++)
             {
                 step();
                 string movie = Game.LastFrame.Split(' ').FirstOrDefault(t => t.StartsWith("movie/"));
-                if (movie != null && (seen.Count == 0 || seen[seen.Count - 1] != movie))
-                    seen.Add(movie);
+                if (movie == null)
+                    continue;
+                if (runs.Count > 0 && runs[runs.Count - 1].movie == movie)
+                    runs[runs.Count - 1] = (movie, runs[runs.Count - 1].frames + 1);
+                else
+                    runs.Add((movie, 1));
             }
             Assert.True(cond());
-            return seen;
+            return runs;
+        }
+
+        // the movies drawn, in order, while stepping until the condition holds
+        static List<string> movies_until(Func<bool> cond, int max_frames = 3000)
+        {
+            return movie_runs(cond, max_frames).Select(r => r.movie).ToList();
         }
 
         static void win(int score, int combo)
@@ -43,6 +54,14 @@
             game.set_next_state(game_state_t.movie);
         }
 
+        static void to_intro(int world, int level)
+        {
+            game.set_world_level(world, level);
+            movie_t.gi.set_place(movie_t.place_t.intro);
+            game.set_next_state(game_state_t.movie);
+            step();
+        }
+
         static int number(string name) { return get<int>(get<sprite_number_t>(summary_scr_t.gi, name), "number"); }
 
         static sprite_t spr(string name) { return get<sprite_t>(summary_scr_t.gi, name); }
@@ -58,13 +77,53 @@
             win(100, 3);
             Assert.True(until(() => state() == game_state_t.movie));
             int frames = 0;
-            Assert.Equal(new[] { "movie/octosuplex" }, movies_until(() => { frames++; return state() == game_state_t.summary; }));
+            var runs = movie_runs(() => { frames++; return state() == game_state_t.summary; });
+            Assert.Equal(new[] { "movie/octosuplex" }, runs.Select(r => r.movie));
             // The suplex movie runs about 300 frames before the summary.
             Assert.InRange(frames, 300, 320);
+            // The condition is counted once more than the frames stepped, and again by the final
+            // check, so the movie covers every stepped frame except possibly the one the summary took.
+            Assert.InRange(runs[0].frames, frames - 3, frames - 2);
             Assert.Equal(ko_type_t.suplex, game.get_ko_type());
             Assert.True(drawn("summary/bg_octo_suplex"));
             press(Keys.Space);
             Assert.True(spr("medal_spr").is_visible() && drawn("summary/trophy_unlocked") && !drawn("summary/scrap_unlocked"));
+            Assert.Equal(10, get<int[]>(gprogress_t.gi, "ko_cnt")[0]);
+        }
+
+        [Fact]
+        public void a_suplex_win_short_of_ten_kos_unlocks_no_trophy()
+        {
+            start();
+            to_main_menu();
+            // This win makes it 9, one short of trophy 0.
+            get<int[]>(gprogress_t.gi, "ko_cnt")[0] = 8;
+            play(0, 0);
+            win(100, 3);
+            Assert.True(until(() => state() == game_state_t.movie));
+            Assert.Equal(new[] { "movie/octosuplex" }, movies_until(() => state() == game_state_t.summary));
+            Assert.Equal(ko_type_t.suplex, game.get_ko_type());
+            press(Keys.Space);
+            Assert.Equal(9, get<int[]>(gprogress_t.gi, "ko_cnt")[0]);
+            Assert.True(spr("medal_spr").is_visible());
+            Assert.False(drawn("summary/trophy_unlocked"));
+        }
+
+        [Fact]
+        public void a_suplex_win_in_world_1_plays_its_own_movie_then_its_own_summary()
+        {
+            start();
+            to_main_menu();
+            play(1, 0);
+            win(100, 3);
+            Assert.True(until(() => state() == game_state_t.movie));
+            var runs = movie_runs(() => state() == game_state_t.summary);
+            Assert.Single(runs);
+            Assert.EndsWith("suplex", runs[0].movie);
+            Assert.NotEqual("movie/octosuplex", runs[0].movie);
+            Assert.Equal(ko_type_t.suplex, game.get_ko_type());
+            Assert.True(drawn("summary/bg_skully_suplex"));
+            Assert.False(drawn("summary/bg_octo_suplex"));
         }
 
         [Fact]
@@ -84,12 +143,23 @@
             Assert.Equal((world_id_t.tower, 0), (game.get_world_id(), game.get_level_idx()));
             Assert.Equal(menu_t.screen_id_t.story_map, game.get_next_menu_screen());
 
-            game.set_world_level(1, 0);
-            movie_t.gi.set_place(movie_t.place_t.intro);
-            game.set_next_state(game_state_t.movie);
-            step();
+            to_intro(1, 0);
             Assert.Equal(new[] { "movie/skullyentrance" }, movies_until(() => state() == game_state_t.level));
             Assert.Equal(world_id_t.cave, game.get_world_id());
+        }
+
+        [Theory]
+        [InlineData(world_id_t.tower, 1, "movie/octoentrance")]
+        [InlineData(world_id_t.cave, 0, "movie/skullyentrance")]
+        [InlineData(world_id_t.cave, 1, "movie/skullyentrance")]
+        [InlineData(world_id_t.new_york, 0, "movie/kongentrance")]
+        public void the_intro_plays_only_the_entrance_outside_the_first_tower_level(world_id_t world, int level, string movie)
+        {
+            start();
+            to_intro((int)world, level);
+            // Only world 0's first level plays the intro scene; everywhere else it is the entrance alone.
+            Assert.Equal(new[] { movie }, movies_until(() => state() == game_state_t.level));
+            Assert.Equal((world, level), (game.get_world_id(), game.get_level_idx()));
         }
 
         [Fact]
